The log file counter is shared by every source and header. It comes from whichever .txt file in the log folder was written last, so numbers jump between unrelated logs. A stray .txt file whose name does not end in three digits makes logging throw. Past 999 the counter wraps and old files get overwritten. Numbering should be kept per source and header and continue from the highest number already on disk. Unrelated files should not matter, and an existing log should never be overwritten. A leftover counterless "..._00.txt" file should no longer silently block every write.

Today the string overload of `LogIntoFile` builds `fileName` as the sanitised source, an underscore, the header and "_0" plus `number`. Since `number` is still 0 at that point, the name always ends in "_00". It then walks every .txt file in the log folder and keeps the one with the latest `LastWriteTime`. It reads the three characters before ".txt" of that file as the counter with `Convert.ToInt32`. The new file is `fileName` plus the incremented counter. The write only happens when "<fileName>.txt" does not exist, which is the counterless "..._00.txt" name. That name is never written by this code.

This causes several problems. First, the counter ignores source and header entirely. Suppose the folder holds "a_putreq_004.txt" and, written later, "b_getreq_009.txt". Logging source "a" with header "putreq" then reads 9 and writes "a_putreq_0010.txt" instead of "a_putreq_005.txt". Second, any newest .txt file that does not end in three digits throws. "notes.txt" gives the substring "tes" and a FormatException. A name under seven characters such as "a.txt" throws ArgumentOutOfRangeException. Third, only three characters are read. After "x_putreq_00999.txt" the next file is "x_putreq_001000.txt". Its last three characters are "000", so the following write is "x_putreq_001.txt", and `File.WriteAllText` overwrites an existing log. Fourth, relying on `LastWriteTime` makes the result depend on timestamp resolution and on anyone touching files in the folder. Finally, the `File.Exists` guard looks at a name that is never produced. If such a file is ever there, every later call writes nothing and gives no sign of it.

My plan is to split the name into a prefix, "<source>_<header>_", and the counter text that follows it. `fileName` stays the prefix plus "00", exactly as now. That keeps the naming format on disk unchanged, and existing folders keep working. The scan then looks only at .txt files whose name starts with that prefix. It reads everything between the prefix and ".txt" as the number and keeps the highest one. Because new names are the prefix plus "00" plus the counter, parsing the whole remainder gives back the counter: "004" is 4, "0010" is 10, "001000" is 1000. The wrap at 1000 disappears without any change to how names are formed.

I considered keeping the newest-file approach and only restricting it to matching names. But the highest number is the real intent of "continue the sequence", and it does not depend on clocks. I also considered passing the prefix as a search pattern to `GetFiles`. A source could, in principle, carry characters that act as wildcards, and the pattern "*.txt" on Windows also matches longer extensions. So I keep "*.txt" and filter in code with `StartsWith` and `EndsWith`, both ordinal and case-insensitive. Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces or separators never count as a counter. That needs a `System.Globalization` import. Files that do not parse, like "notes.txt" or another pair whose source happens to begin with this prefix, are simply skipped and no longer throw.

The counterless guard goes away. In its place, the final name is chosen in a loop that keeps incrementing while `File.Exists` reports the candidate as taken. A log is then never overwritten, even if something else creates a matching file between the scan and the final `File.Exists` check. The leftover "..._00.txt" case changes visibly: its remainder "00" parses to 0, so it no longer blocks anything, and the next write is "..._001.txt". Callers will notice this, and the task names it.

Back to the examples under the new lines. An empty folder still gives "host_1_a_putreq_001.txt" for source "host:1/a" and header "putreq", same as today. With "a_putreq_004.txt" and a newer "b_getreq_009.txt", source "a" with "putreq" gives "a_putreq_005.txt", and "b"/"getreq" would get "b_getreq_0010.txt". After "x_putreq_001000.txt" the next file is "x_putreq_001001.txt".

Edge cases: a name consisting of just the prefix and ".txt" leaves an empty remainder, which fails to parse and is ignored. The prefix ends in an underscore, so it cannot overlap the extension, and the substring length is never negative once both checks pass. Overflow at `int.MaxValue` is not a realistic concern for a log counter. The enum overloads do not change at all. They still just pass `ToString()` along.

The header comment and the inline comments describe the newest-file behaviour and the three-character parse. Once this lands they would be false, so I rewrite them. `lastModified` and the `Convert` call are no longer needed. The `string name` local stays in use inside the loop.

A test should pin down several cases: independent counters for two source/header pairs in one folder, a foreign "notes.txt" being ignored rather than throwing, continuation past 999 without overwriting, and a pre-existing counterless "_00.txt" no longer suppressing the write. It should also check that a candidate name which already exists is skipped and left untouched.

@@ -2,11 +2,14 @@
  * Writes a text payload to a numbered .txt file in a log folder under the application's base
  * directory, naming it from the source, a header label and a counter. The three enum overloads
  * only turn their value into text and pass it to the string overload, which creates the folder on
- * first use. The counter is taken from the newest .txt file in the folder, whatever its source,
- * and the new file gets that counter plus one.
+ * first use. The counter is kept per source and header: it is the highest number among the .txt
+ * files already written for that pair, and the new file gets that number plus one. Files whose
+ * name does not carry a number after the source and header are ignored, and an existing file is
+ * never overwritten.
  */
 using RAConnection.XML;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace RAConnection.Common
@@ -32,44 +35,55 @@
         {
             int number = 0;
             string pathForLog = AppDomain.CurrentDomain.BaseDirectory + "\\log";
-            // Name always ends in "_00": source "host:1/a" with header "putreq" gives
-            // "host_1_a_putreq_00".
-            string fileName = nameOfSource.Replace(":", "_").Replace("/", "_") + "_" + headerObject + "_0" + number.ToString();
+            // Names are "<source>_<header>_00<counter>": source "host:1/a" with header "putreq"
+            // has the prefix "host_1_a_putreq_" and fileName "host_1_a_putreq_00".
+            string filePrefix = nameOfSource.Replace(":", "_").Replace("/", "_") + "_" + headerObject + "_";
+            string fileName = filePrefix + "0" + number.ToString();
 
             if (Directory.Exists(pathForLog) == false)
             {
                 Directory.CreateDirectory(pathForLog);
             }
 
-            #region Looking for the last written file and its number
+            #region Looking for the highest number already written for this source and header
 
-            DateTime lastModified = DateTime.MinValue;
             DirectoryInfo dir_info = new DirectoryInfo(pathForLog);
             string name;
+            int found;
 
-            // Only the three characters before ".txt" of the newest file are parsed, so
-            // "x_putreq_004.txt" gives 4. A newest file without digits there makes Convert.ToInt32
-            // throw.
+            // Only files starting with this source and header count. Everything between that
+            // prefix and ".txt" is read as the number, so "x_putreq_004.txt" gives 4 and
+            // "x_putreq_001000.txt" gives 1000. Names without a number there are skipped.
             foreach (FileInfo file in dir_info.GetFiles("*.txt"))
             {
-                if (file.LastWriteTime > lastModified)
+                name = file.Name;
+                if (name.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase) == false
+                    || name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) == false)
                 {
-                    lastModified = file.LastWriteTime;
-                    name = file.Name;
-                    number = Convert.ToInt32(name.Substring(name.Length - 7, 3));
+                    continue;
+                }
+
+                string counterText = name.Substring(filePrefix.Length, name.Length - filePrefix.Length - 4);
+                if (int.TryParse(counterText, NumberStyles.None, CultureInfo.InvariantCulture, out found) && found > number)
+                {
+                    number = found;
                 }
             }
 
             #endregion
 
 
-            // With no .txt files, number stays 0 and "..._001.txt" is written; after "..._004.txt"
-            // was newest, "..._005.txt" is written.
-            if (File.Exists(Path.Combine(pathForLog, fileName + ".txt")) == false)
+            // With no files for this source and header, number stays 0 and "..._001.txt" is
+            // written; after "..._004.txt", "..._005.txt" is written. A name that is already taken
+            // moves the counter on instead of being overwritten.
+            string newname;
+            do
             {
-                string newname;
-                File.WriteAllText(Path.Combine(pathForLog, newname = (fileName + (++number).ToString() + ".txt")), dataToFile);
+                newname = Path.Combine(pathForLog, fileName + (++number).ToString() + ".txt");
             }
+            while (File.Exists(newname));
+
+            File.WriteAllText(newname, dataToFile);
         }
     }
 }
